Crash reports label every system with major version 10 as "Windows 10", so Windows 11 machines and servers from 2016 onwards cannot be told apart without decoding the build number by hand. The Windows description should name Windows 11 and Windows Server 2016, 2019, 2022 and 2025 properly, and call other server builds simply "Windows Server". Text for real Windows 10 machines must stay exactly as it is.

The product name is chosen from `windowsInformationVersion.Major`, and the branch for major version 10 returns a fixed "Windows 10" text. That is no longer enough, because Windows 11 kept version 10.0 and differs only in its build number, starting at 22000. The server editions from 2016 onwards also report 10.0. The full version is printed at the end of the text, so the information is technically there, but whoever reads a crash report has to know the build numbers, and the name in front of them is wrong.

The build number alone does not settle it. Build 26100 is used by both a Windows 11 release and Windows Server 2025, so a plain check for 22000 or higher would call that server "Windows 11". The query already selects every column of `Win32_OperatingSystem`, so I can read `ProductType` from the same object: 1 is a workstation, 2 a domain controller and 3 a server. Using `Caption` instead would give a ready-made name, but it is localized and carries the edition, which would change the text for Windows 10 machines too.

I read `ProductType` after the version has been parsed, inside the same `try`. If that read throws, the version is already assigned and `isServer` keeps its initial `false`, so the result falls back to a desktop name. This relies on the `catch` there not rethrowing, which I should confirm. A null value converts to 0 and also counts as a desktop. For servers I match the known builds 14393, 17763, 20348 and 26100 exactly and otherwise return "Windows Server". Ranges would attach a year to interim server builds that never carried it, and the exact version still follows in the text.

Take a 64-bit desktop with version 10.0.22631 and an empty service pack. Today it gives "Windows 10  64 bit version 10.0.22631", with two spaces because the service pack is empty; afterwards it gives "Windows 11  64 bit version 10.0.22631". A server with version 10.0.20348 also starts with "Windows 10" today and will start with "Windows Server 2022". A desktop with version 10.0.19045 keeps its present text character for character, because only the name becomes a format argument and the order of the other parts stays.

The crash manager takes this string as its `windowsVersion`, and the signature does not change, so nothing has to be adapted there. Anything that groups stored reports by the name would probably see new groups, which is the purpose. Tests should pin down the name selection at builds 21999 and 22000 for a desktop, build 26100 both as desktop and as server, and an unlisted server build such as 25398, which must give "Windows Server". Older major versions are outside this change and keep their own branches.

@@ -21,6 +21,7 @@
             }
 
             var windowsInformationVersion = new Version();
+            var isServer = false;
 
             using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem"))
             using (var results = searcher.Get())
@@ -33,6 +34,9 @@
                     if (windowsInformation != null)
                     {
                         windowsInformationVersion = Version.Parse(windowsInformation.Properties["Version"].Value.ToString());
+
+                        // 1 = workstation, 2 = domain controller, 3 = server
+                        isServer = Convert.ToUInt32(windowsInformation.Properties["ProductType"].Value) > 1;
                     }
                 }
                 catch
@@ -67,10 +71,39 @@
 
                     break;
                 case 10:
-                    return string.Format("Windows 10 {0} {1} bit version {2}", Environment.OSVersion.ServicePack, bitness, windowsInformationVersion);
+                    return string.Format("{0} {1} {2} bit version {3}", GetWindows10OrLaterName(windowsInformationVersion.Build, isServer), Environment.OSVersion.ServicePack, bitness, windowsInformationVersion);
             }
 
             return Properties.Strings.UnknownWindowsVersion;
+        }
+
+        /// <summary>
+        ///     Gets the product name of a Windows release with major version 10.
+        /// </summary>
+        /// <param name="build">Build number of the operating system.</param>
+        /// <param name="isServer"><c>true</c> for a server or domain controller; <c>false</c> for a workstation.</param>
+        /// <returns>The product name without service pack, bitness and version.</returns>
+        private static string GetWindows10OrLaterName(int build, bool isServer)
+        {
+            if (isServer)
+            {
+                switch (build)
+                {
+                    case 14393:
+                        return "Windows Server 2016";
+                    case 17763:
+                        return "Windows Server 2019";
+                    case 20348:
+                        return "Windows Server 2022";
+                    case 26100:
+                        return "Windows Server 2025";
+                    default:
+                        return "Windows Server";
+                }
+            }
+
+            // Windows 11 still reports version 10.0, only the build number differs
+            return build >= 22000 ? "Windows 11" : "Windows 10";
         }
 
         /// <summary>
